A column that replaces another one keeps a link to the column it came from, yet nothing on the column can tell which schema values changed between the two. Whoever prepares the delta has to work that out first and then name the properties, and any unchanged property they name is recorded as a change too. Let a column work out its own delta against its original, covering name, type, length, default, nullability, scale and precision, and say whether anything differs. Recording explicitly chosen properties must keep working as it does now.

DeltaPropertyChanges is meant to hold what changed about a column, but the column never decides that itself. SetDeltaChanges looks up each property it is asked for, reads the current value from this instance and adds it under the declared name. No comparison happens in that loop, so the dictionary really holds whatever was asked for, changed or not.

The column already has what it needs to do better. OriginalColumn gives the column this one replaced, and ColumnCollection sets it when it swaps a new column in for an old one. What is missing is the step that sets the two side by side. Without it each caller has to compare the values alone, and it is easy to forget scale or precision, or to list a property that never moved and probably get a needless clause in the generated SQL.

Take a column that replaces one of length 20 with length 50, both not nullable. Today, asking for Length and IsNullable gives Length 50 and IsNullable false, although nullability is untouched, and asking for IsNullable alone misses the real change. With SetDeltaChangesFromOriginal the same column records only Length 50 and the call returns true. If the new length is also 20 and everything else matches, the dictionary ends up empty and the call returns false.

I prefer a separate method to making SetDeltaChanges filter its own results. Callers of the existing method may rely on a named property being present even when its value is the same, and dropping entries there would change their output without warning. The new method fills the same dictionary with the same kind of entry, declared name to current value, so anything that reads the delta needs no second format. The old value is not stored, because OriginalColumn still offers it.

The set of compared properties should be fixed and short: Name, Type, Length, DefaultValue, IsNullable, DataScale and DataPrecision. Value, State and Direction describe a row or the handling of the column, not its schema. HasIdentity is tempting, but a clone starts with it unset, so comparing it would report a difference nobody made whenever a clone is measured against a source that is an identity column. ExtendedProperties is a dictionary and would compare by reference, which says nothing useful. The primary key flag stays out as well, since a key is probably altered separately from the column definition. Anyone who needs one of these can still name it through SetDeltaChanges.

I read the properties through typeof(Column) and not through GetType(). Both columns then go through the same PropertyInfo, which stays valid if either of them is a derived type, and a derived class that hides a property cannot make the lookup ambiguous. The values come back boxed, so the comparison has to use object.Equals, because == on two objects would compare references and report every length as changed. A null default and an empty one probably both mean that no default is set, so I treat them as equal. The value recorded is still the current one as it stands, so clearing a default to null records null.

When no original has been assigned, OriginalColumn falls back to the column itself. The comparison then finds nothing and the result is false, which suits a column that replaces nothing, and no special branch is needed. The method leaves State alone: whether a column counts as added or changed is for whoever manages the collection to decide. Clearing the dictionary first means that a second call reflects the present values and keeps no leftovers from an earlier one.

Tests should pin down the length example, including that IsNullable is absent, and the false result with an empty dictionary both for matching columns and for a column without an original. They should also cover null against empty defaults, a rename that records the new Name, and a call after SetDeltaChanges that leaves no stale entries. The comments that describe the snapshot mention only SetDeltaChanges, so they need to cover both ways of filling it.

@@ -6,7 +6,8 @@
  * values, Value, IsEnumerationColumn, IsPrimaryKeyColumn and Direction. The copy starts with State
  * None, empty dictionaries, unset Function, IsExpression and HasIdentity, and OriginalColumn
  * pointing at itself. SetDeltaChanges records the current values of chosen properties, looked up
- * by name through reflection.
+ * by name through reflection. SetDeltaChangesFromOriginal records only the schema values that
+ * differ from those of OriginalColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,10 @@
 
         public bool IsExpression { get; set; }
         public bool HasIdentity { get; set; }
+        /// <summary>
+        /// Current values keyed by declared property name, filled by SetDeltaChanges for chosen
+        /// properties or by SetDeltaChangesFromOriginal for those that differ.
+        /// </summary>
         public Dictionary<string, object> DeltaPropertyChanges
         {
             get { return _deltaPropertyChanges; }
@@ -224,6 +229,31 @@
                 object value = info.GetValue(this, null);
                 DeltaPropertyChanges.Add(info.Name, value);
             }
+        }
+        /// <summary>
+        /// Clears the snapshot, then records the current value of each schema property that differs
+        /// from OriginalColumn, and returns whether any did. A column with no original is compared
+        /// with itself, so it records nothing and gives false. State is left as it is.
+        /// </summary>
+        public bool SetDeltaChangesFromOriginal()
+        {
+            DeltaPropertyChanges.Clear();
+            Column original = OriginalColumn;
+            foreach (string name in SchemaProperties)
+            {
+                PropertyInfo info = typeof(Column).GetProperty(name);
+                object value = info.GetValue(this, null);
+                if (!IsSameSchemaValue(info.GetValue(original, null), value))
+                    DeltaPropertyChanges.Add(info.Name, value);
+            }
+            return DeltaPropertyChanges.Count > 0;
+        }
+        /// <summary>
+        /// The values arrive boxed, so they are compared with Equals; null text counts as empty.
+        /// </summary>
+        private static bool IsSameSchemaValue(object originalValue, object currentValue)
+        {
+            return object.Equals(originalValue ?? "", currentValue ?? "");
         }
         /// <summary>
         /// If the original value is null use the current object 
@@ -253,9 +283,18 @@
         private int _dataScale;
         private int _dataPrecision;
         /// <summary>
-        /// Created per instance so SetDeltaChanges can clear and fill it without a null check.
+        /// Created per instance so both SetDeltaChanges methods can clear and fill it without a
+        /// null check.
         /// </summary>
         private Dictionary<string, object> _deltaPropertyChanges = new Dictionary<string, object>();
+        /// <summary>
+        /// The properties SetDeltaChangesFromOriginal compares. HasIdentity is left out because a
+        /// clone does not carry it and would always seem to differ from an identity column.
+        /// </summary>
+        private static readonly string[] SchemaProperties =
+        {
+            "Name", "Type", "Length", "DefaultValue", "IsNullable", "DataScale", "DataPrecision"
+        };
         private Column _originalColumn;
         private string _value = "";
         private Dictionary<string, string> _extendedProperties = new Dictionary<string, string>();
